Queries to shards with several copies are meant to be spread across those copies in turn, but in common layouts they are not. When the number of multi-copy shards in an index is a multiple of the copy count, for example two shards with two copies each, successive searches send each shard to the same copy every time. The other copy sits idle for that shard unless the first fails. Successive queries of a shard should move through its copies whatever the shard count or other traffic. The local copy must still be tried first.

The rotation is one int, `_rotation`, shared by the whole coordinator. `GetCandidates` increments it each time it orders the copies of a multi-copy shard and takes the result modulo the number of candidates as the starting position. The comment above that line promises round-robin between the copies of a shard, with the local copy kept first. The counter does cycle, but it cycles over shard queries in general and not over the queries of any one shard.

That difference is the bug. One search fans out into one query per shard, so it advances the counter by as many steps as there are multi-copy shards. If that step is a multiple of the copy count, a given shard sees the same remainder on the next search, and on every search after it. Even shard counts with two copies are an ordinary setup, so this is not an exotic case.

Take two shards, each with copies [A, B], neither of them on this node, and a fresh coordinator. Assuming the shards are started in order, which is probably how the fan-out runs, the first search gives shard 0 the value 1 and so start 1, which is B, and gives shard 1 the value 2 and so start 0, which is A. The second search hands out 3 and 4, which are again starts 1 and 0. Shard 0 always reads from B and shard 1 always from A. Overlapping searches can shuffle this by accident, but sequential searches of this index alone never do.

The smallest remedy would be to advance the counter once per request and add the shard number to it. That cures the example, but it only moves the coupling up a level. If searches on two indexes alternate strictly, each index sees only odd or only even values and its shards are pinned again. Picking a random start would also break the pattern, but it gives up the even turn-taking that the existing comment describes and makes the order awkward to test.

So I give every shard its own counter, keyed by index name and shard number, in a `ConcurrentDictionary`. A counter moves only when that very shard is queried, so consecutive queries of it get consecutive values, and nothing else in the index or in other indexes can disturb them. Search and id lookup share the counter for a shard, since both put load on the same copies.

The starting value matters too. If every counter began at the same number, all shards with the same copy layout would pick the same position in one search and then all move together, which loads one node per search. I seed each counter with the shard number plus one. In the example the first search still gives shard 0 start 1 and shard 1 start 0, exactly as today. The second search gives shard 0 the value 2, start 0, which is A, and shard 1 the value 3, start 1, which is B. Each shard now alternates, and the two still land on different nodes within a search.

A layout that already worked keeps its behaviour. With three shards of two copies each, today's counter hands out 1, 2, 3 and then 4, 5, 6, so the starts are 1, 0, 1 and then 0, 1, 0. With separate counters the first search uses 1, 2, 3 and the second 2, 3, 4, which gives the same starts in both rounds.

Concurrency stays simple. `AddOrUpdate` may run its update delegate more than once under contention, but it returns the value it actually stored, so two simultaneous queries of one shard still get different values. The increment is marked unchecked, and the cast to uint before the modulo keeps the start non-negative after a counter passes int.MaxValue, just as the cast does now. The rotated list and the step that puts the local copy in front take `start` as before.

The index name has to reach `GetCandidates`, so `QueryShardAsync` takes it as an extra argument from both of its call sites. The cost is one small dictionary entry per queried multi-copy shard, and entries for a deleted index stay until the process ends. I accept that, because the entries are tiny and cleaning them up would tie this class to index removal. The counters live on the instance, as `_rotation` does. The class is registered through the container's builder, and I still have to check that it is a single instance there, because a shorter lifetime would reset any rotation.

A test should use a transport stand-in that records addresses and an index with two shards and two remote copies each, run two searches one after the other, and check that each shard reaches both copies. A second case should alternate searches between two indexes and expect the same. A third should give this node a copy and confirm that it is still asked first on every query.

@@ -5,10 +5,11 @@
  * requests and hand each one to QueryShardAsync. QueryShardAsync walks the copies that
  * GetCandidates orders, running the query in-process when a copy lives on this node and over
  * IClusterTransport otherwise. Merge passes the successful answers to ClusterSearchMerger and then
- * disposes the parsed documents. The only mutable state is _rotation, which concurrent calls share
- * and change only through Interlocked.
+ * disposes the parsed documents. The only mutable state is _rotations, which holds one counter per
+ * index and shard. Concurrent calls share it and change it only through AddOrUpdate.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
     private readonly IClusterMembership _membership;
     private readonly IClusterTransport _transport;
     /// <summary>
-    /// Counter that spreads multi-copy shard queries across copies. It is incremented on every such
-    /// query and may wrap past int.MaxValue, which the uint cast in GetCandidates absorbs.
-    /// </summary>
-    private int _rotation;
+    /// Counters that spread the queries of each multi-copy shard across its copies, one per index
+    /// and shard. Only queries of that same shard advance its counter, so neither the number of
+    /// shards nor traffic to other indexes can pin a shard to one copy. A counter may wrap past
+    /// int.MaxValue, which the uint cast in NextStart absorbs.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string IndexName, int Shard), int> _rotations =
+        new ConcurrentDictionary<(string IndexName, int Shard), int>();
 
     /// <summary>
     /// Page size used when the caller passes a Count of zero or less.
@@ -115,6 +119,7 @@
                 // and remote copies receive identical input.
                 return QueryShardAsync(
                     routing,
+                    indexName,
                     "/api/v1/cluster/internal/shard/search",
                     shardRequest,
                     () => _shardSearch.Search(shardRequest),
@@ -181,6 +186,7 @@
 
                 return QueryShardAsync(
                     routing,
+                    indexName,
                     "/api/v1/cluster/internal/shard/get",
                     shardRequest,
                     () => _shardSearch.Get(shardRequest),
@@ -234,6 +240,7 @@
 
     private async Task<ShardAnswer> QueryShardAsync<TRequest>(
         ShardRouting routing,
+        string indexName,
         string path,
         TRequest request,
         Func<string> local,
@@ -245,7 +252,7 @@
         // snapshot.
         ClusterState state = _stateService.State;
 
-        foreach (string nodeName in GetCandidates(routing))
+        foreach (string nodeName in GetCandidates(indexName, routing))
         {
             // For the local copy, a null result means it could not answer, so the next candidate
             // is tried. The token cancels the Task.Run only if the work has not started yet.
@@ -307,7 +314,29 @@
             error: $"Shard {shard}: no copy answered");
     }
 
-    private List<string> GetCandidates(ShardRouting routing)
+    /// <summary>
+    /// Advances the rotation of one shard and returns the position of the copy to start from.
+    /// </summary>
+    private int NextStart(
+        string indexName,
+        int shard,
+        int copyCount)
+    {
+        // The first value depends on the shard number, so shards with the same copy layout start
+        // on different copies within one search. With two copies, shard 0 goes 1, 0, 1 and shard 1
+        // goes 0, 1, 0.
+        int rotation = _rotations.AddOrUpdate(
+            (indexName, shard),
+            shard + 1,
+            (_, current) => unchecked(current + 1));
+
+        return (int)((uint)rotation
+            % (uint)copyCount);
+    }
+
+    private List<string> GetCandidates(
+        string indexName,
+        ShardRouting routing)
     {
         // Only copies that have a node name and are either primary or in sync according to
         // ClusterRouting are eligible. Null routing or null Copies gives an empty list.
@@ -327,8 +356,10 @@
 
         // Round-robin распределяет запросы между копиями shard-а,
         // локальная копия при этом остаётся первой.
-        int start = (int)((uint)Interlocked.Increment(ref _rotation)
-            % (uint)candidates.Count);
+        int start = NextStart(
+            indexName,
+            routing.Shard,
+            candidates.Count);
 
         // Rotates the list. For [A, B, C] with start 1 the order becomes [B, C, A].
         List<string> ordered = candidates
